An achievement row in the quest window can misrepresent what the player will receive. If one of the achievement's item IDs has no definition, its slot is left as a hole between the other rewards. When the achievement also pays money, the third item is never considered, even if a slot stands empty, and nothing tells the player it exists. Rewards should fill the slots from the left without holes, in their present order. If an item still finds no slot, the third slot's number should say how many are left over, as in "X1 +1".

The row has three reward slots, and SetData walks them with Index. Money, when nGetMoney is nonzero, takes the first slot and moves Index on. The item loop then runs while Index is below 3, and it raises Index and j together on every pass. That lockstep is the root of both problems: each item entry is tied to a fixed slot, whether or not the entry leads to anything that can be drawn.

The first consequence is the hole. When GetData returns null for an item ID, the else branch deactivates the slot, and Index moves on anyway. With no money, and with uItems[0] undefined but uItems[1] and uItems[2] defined, the present lines hide slot 0 and show the two items in slots 1 and 2. The comment above the check says this is what the code means to do, so it is a display choice I am changing and not a slip. The comment has to change with it.

The second consequence is worse, because a reward disappears. Once money has used slot 0, only two passes remain, so j reaches 0 and 1 and uItems[2] is never read. Take nGetMoney 500 with uItems[0] defined, uItems[1] undefined and uItems[2] defined. Today the row shows "X500", one item with "X1", and a hidden third slot, although a real item could have stood there. If all three items are defined, the row is full and the third item is left out without any sign.

The fix is to let the entries drive the loop and give Index only to items that are really shown. The loop goes through all three item entries, skips those without a definition, and advances Index only after filling a slot. The 500 example then gives money, uItems[0] and uItems[2] in slots 0, 1 and 2. The example without money gives uItems[1] and uItems[2] in slots 0 and 1, with slot 2 hidden. Order is kept, since entries are still visited from first to last and money still comes first.

Packing alone does not help an achievement with money and three defined items, because that is four rewards for three slots. I count the items that arrive when Index has already reached the end and append the count to the number on the last slot, so it reads "X1 +1". Adding a fourth slot would be the fuller answer, but it needs the shared prefab and its component to grow, which is a much larger change. Dropping the money from the row to make room would only hide a different reward. A short suffix on a label that SetData already writes is the smallest honest signal.

The suffix can only land on an item label. An overflow needs money plus three defined items, so by then the last slot holds uItems[1] and its text has just been set to "X1". Without money, three entries can never exceed three slots, so the count stays at zero and the label is untouched. The largest count possible is therefore one, though I write the count itself and not a fixed "+1", so the text follows from what was actually left over.

Slots that receive nothing still have to be switched off and have their m_Items entry cleared. The else branch does that today for an undefined item; in the new shape it happens after the items are placed, for every slot from Index onward. An achievement with no money and no defined items hides all three slots, exactly as now. An achievement with money and no defined items shows only the money slot, also as now.

QuestWnd depends on m_Items being parallel to the slots: it tests whether each m_RewardItems entry is active, copies the matching picture, picks an item by number and appends the pName of each non-null entry. I keep that pairing, so an item that moves forward carries its definition to the same index as its icon. The tip will therefore name an item that now gains a slot. It will still not name one that only appears in the "+1", because m_Items stays at three entries; listing it there would be separate work in that window.

One assumption deserves a check. Records with money now have uItems[2] read, which did not happen before. Records without money already read that index, so the array probably has the same size in every record, but I would confirm that against the data loader. I also replace the bare 3 with two named constants, since slots and item entries are different things that merely happen to share a number, and the loop now needs both.

A test should pin four rows: no money with the first item undefined, giving two adjacent items and a hidden third slot; money with the middle item undefined, giving all three slots filled; money with three defined items, giving "X1 +1" on the last slot; and no money with three defined items, where every label stays "X1". Each case should also assert that m_Items matches the slots, with null for money and for hidden ones. The width of the longer label needs a look in the actual window, since the code says nothing about how much room it has.

@@ -2,7 +2,8 @@
  * Builds one achievement row of the quest window on the shared QuestObjBase prefab. Create loads
  * and places the prefab, attaches this component, routes the row button to OnClickAchievement,
  * then calls SetData and hides the end mark. SetData writes the title and fills the three reward
- * slots, recording item definitions in m_Items. A click hands the row to the caller's delegate.
+ * slots from the left without gaps, recording item definitions in m_Items. Items that find no slot
+ * are counted on the last slot's number. A click hands the row to the caller's delegate.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -18,9 +19,14 @@
 
     /// <summary>
     /// Parallel to the three reward slots: holds the item definition for an item slot, and null for
-    /// the money slot or a hidden slot.
+    /// the money slot or a hidden slot. Hidden slots always come after the filled ones. An item that
+    /// found no slot is not recorded here.
     /// </summary>
-    public TELRELIN.GameData._ITEMDATA_[] m_Items = new TELRELIN.GameData._ITEMDATA_[3];
+    public TELRELIN.GameData._ITEMDATA_[] m_Items = new TELRELIN.GameData._ITEMDATA_[REWARD_SLOT_NUM];
+
+    // Reward slots on the prefab, and item entries read from one achievement.
+    const int REWARD_SLOT_NUM = 3;
+    const int REWARD_ITEM_NUM = 3;
 
     // Use this for initialization
     void Start()
@@ -59,9 +65,9 @@
 
         // The title is a string table entry followed by the achievement's uCost.
         m_Base.m_Title.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(5116).pString + m_AchievementData.uCost.ToString();
-        // Money, when nonzero, takes slot 0 and the item loop starts at slot 1. For example,
-        // nGetMoney 500 shows money, then uItems[0] and uItems[1]. With no money, slots 0 to 2
-        // take uItems[0] to uItems[2].
+        // Money, when nonzero, takes slot 0 and the items follow from slot 1. For example,
+        // nGetMoney 500 with three defined items shows money, uItems[0] and uItems[1], and
+        // uItems[2] is counted as "+1". With no money, the items start at slot 0 and all fit.
         if (m_AchievementData.nGetMoney != 0)
         {
             m_Base.m_RewardItems[Index].SetActive(true);
@@ -71,26 +77,44 @@
             Index++;
         }
 
-        int j = 0;
-        while (Index < 3)
+        // Defined items that are left over once every slot is taken.
+        int LeftOverNum = 0;
+        for (int j = 0; j < REWARD_ITEM_NUM; j++)
         {
             TELRELIN.GameData._ITEMDATA_ ItemData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(m_AchievementData.uItems[j]);
-            // An item ID with no definition hides its slot instead of moving later items forward.
-            if (ItemData != null)
+            // An item ID with no definition takes no slot, so later items move forward.
+            if (ItemData == null)
+            {
+                continue;
+            }
+
+            if (Index < REWARD_SLOT_NUM)
             {
                 m_Base.m_RewardItems[Index].SetActive(true);
                 m_Base.m_RewardItemPics[Index].LoadAndSetIconEx(ItemData.pIcon, "item_icon", "ResDATA/ICON/", true, false);
                 m_Base.m_RewardItemPics[Index].transform.localPosition = new Vector3(m_Base.m_RewardItemPics[Index].transform.localPosition.x, m_Base.m_RewardItemPics[Index].transform.localPosition.y, -3);
                 m_Base.m_RewardItemNums[Index].text = "X1";
                 m_Items[Index] = ItemData;
+                Index++;
             }
             else
             {
-                m_Base.m_RewardItems[Index].SetActive(false);
-                m_Items[Index] = null;
+                LeftOverNum++;
             }
+        }
+
+        // Items are only left over when all slots are filled, so the last number is already set.
+        if (LeftOverNum > 0)
+        {
+            m_Base.m_RewardItemNums[REWARD_SLOT_NUM - 1].text += " +" + LeftOverNum;
+        }
+
+        // Hide the slots that received no reward.
+        while (Index < REWARD_SLOT_NUM)
+        {
+            m_Base.m_RewardItems[Index].SetActive(false);
+            m_Items[Index] = null;
             Index++;
-            j++;
         }
     }
 
